When the language is switched, several parts of a window stay in the old language. The shared routine that translates a form from the controls' Tags misses check boxes and radio buttons, menu bars, tool bars, status bars, right-click menus, plain data grids, and the child bands of hierarchical UltraGrids. It also does not look inside split containers or embedded user controls.

Every captioned element that carries a Tag should be translated in one pass, including nested menu levels. Elements without a Tag, UltraListView contents and user-entered text must stay as they are.

The routine that drives UI translation, setLanguageUI, walks a control tree and sets texts from Tags through Culture.GetString. It is called with a whole form or user control as the root. It starts with the root's own Tag and then checks each child against a short list of types. Labels, Buttons, GroupBoxes and LinkLabels are translated and then visited. An UltraGrid gets the headers of its first band only. UltraListView is skipped. A TabControl gets its page captions and each page is visited. A Panel is visited. Any other type is ignored entirely.

That list leaves out several things real forms have. The button check uses `c is Button`, but CheckBox and RadioButton do not derive from Button; they share ButtonBase with it. A check box with Tag "x" and Text "Enabled" therefore keeps "Enabled" after a language switch. Under the new test `c is ButtonBase` it becomes Culture.GetString("x"), just as a Button with the same Tag does today. Button itself still matches ButtonBase, so nothing that is translated now stops being translated.

The LinkLabel part of that condition adds nothing, because LinkLabel derives from Label. The separate `if (c is LinkLabel)` branch further down can never run, because the first branch has already consumed the control and called `continue`. I drop both mentions and say in the comment that link labels come in through Label. That slot in the chain is where the new branches go.

MenuStrip, ToolStrip and StatusStrip all derive from ToolStrip, and all are ignored today. Their visible texts are not Control.Text at all. They are ToolStripItem.Text on the items, and menu items hold further levels in DropDownItems. I add a recursive helper, translateToolStripItems, that sets Text from Tag for each item. When an item is a ToolStripDropDownItem with HasDropDownItems, the helper descends into it. Checking HasDropDownItems first avoids creating an empty drop-down just by touching DropDownItems.

Hosted items such as ToolStripTextBox and ToolStripComboBox are skipped. Their Text is user content, not a caption, and a Tag on them is more likely to hold data than a resource id.

Context menus are a separate gap. A ContextMenuStrip assigned to a control is not in the Controls collection, so no tree walk can find it. I translate the root's ContextMenuStrip right after the root's own Text. I also translate each child's menu at the top of the loop, before the type dispatch, so a text box or grid that carries a menu gets it translated even though the box itself is never translated. A child that is later visited through setLanguageUI has its menu translated twice, and a menu shared by several controls is translated once per owner. Both are harmless, because the text always comes from the item's Tag, so the second pass writes the same value. I record that idempotence in a remarks block on setLanguageUI. It also covers forms calling the routine again after the language changes.

For UltraGrid, only `Bands[0]` is read today. A hierarchical grid with a child band whose column has a Tag keeps that child header untranslated while the parent band's headers change. I move the column loop into a helper, translateGridColumns, that runs over every band via `Bands.Count` and the indexer, matching the for-loop style already there. For a two-band grid, both bands' tagged captions are now set. As a side effect, a layout with no bands gives an empty loop instead of an index into an empty collection.

The forms also use plain DataGridView. Their columns have a Tag too, and HeaderText is the visible caption. I add an overload of translateGridColumns for DataGridView that sets HeaderText from each column's Tag. I keep the same name because both helpers do the same job for their grid type, and the compiler picks the overload by the static type at the call site. A data grid, like UltraGrid, is not searched for child controls.

One caller probably relies on the current behaviour here. The terminal form calls setLanguageUI(this) and also sets its DataGridView headers itself from a captions array through getLanguangeString. If those columns have no Tag, nothing changes for it. If they do carry Tags, whichever assignment runs last wins, and both produce localized text. I still want to check that the Tags there are not used for something else. The batch-config form builds its columns in code without Tags, so it is unaffected.

The recursion also stops at containers it does not know. SplitContainer is not a Panel, although its two SplitterPanels are, so the controls inside a split layout are never reached. An embedded UserControl derives from ContainerControl, so a form that hosts one never translates its contents through the form. I widen the Panel branch to `c is Panel || c is SplitContainer || c is UserControl`. FlowLayoutPanel and TableLayoutPanel already match Panel.

I considered recursing into every ContainerControl, but that would pull in more than is wanted. The profile editor control already calls setLanguageUI(this) for itself, so being reached again from its parent form only repeats the same Tag lookups.

The old comment on the Panel branch said a panel keeps its own text. That is not quite what happens, because the recursive call translates the root's Text whenever the root has a Tag. That applies equally to the newly included containers, so I reword the comment to say their own Text is set only when they carry a Tag.

What stays as it is: the root's Text handling, the UltraListView skip, the TabControl branch, and Culture.GetString as the only lookup. Every element without a Tag keeps its text. Text boxes and other unlisted leaf controls are still neither translated nor searched; only their context menus are now reached. No names change, and the new helpers are private, so all existing calls compile unchanged.

A test in the language tests should pin down several cases. Build a form with a tagged CheckBox and RadioButton, a MenuStrip with a tagged top item and a tagged sub-item, and a hosted text box item whose text stays. Add a TextBox with a tagged ContextMenuStrip, a DataGridView column with a Tag, and a SplitContainer with a tagged Label in Panel2. Call setLanguage("zh-CN") and setLanguageUI, then assert each text equals Culture.GetString of its Tag. Call setLanguageUI a second time and assert nothing changes, and assert that untagged elements keep their original text.

@@ -81,18 +81,33 @@
         /// <summary>
         /// 设置UI语言
         /// </summary>
+        /// <remarks>
+        /// Every text comes from the Tag of the control, column, tab page or menu item that shows it;
+        /// anything without a Tag keeps the text it has. Translating twice gives the same result, so
+        /// a control that is reached more than once, or a form that calls this again after a language
+        /// change, ends up in the same state.
+        /// </remarks>
         /// <param name="parent"></param>
         public static void setLanguageUI(Control parent)
         {
             // The parent's own Text is translated too, so passing a form also sets its caption.
             if (parent.Tag != null)
                 parent.Text = Culture.GetString(parent.Tag.ToString());
+            // A context menu is not part of Controls, so the parent's own menu is reached here.
+            if (parent.ContextMenuStrip != null)
+                translateToolStripItems(parent.ContextMenuStrip.Items);
 
             foreach (Control c in parent.Controls)
             {
-                // Labels, buttons, group boxes and link labels are translated, and then their
-                // children are visited, which reaches the controls inside a GroupBox.
-                if (c is Label || c is Button || c is GroupBox || c is LinkLabel)
+                // Context menus of child controls are translated whatever the control type is,
+                // so a text box or list that carries a menu still gets it translated.
+                if (c.ContextMenuStrip != null)
+                    translateToolStripItems(c.ContextMenuStrip.Items);
+
+                // Labels (link labels included), buttons, check boxes, radio buttons and group boxes
+                // are translated, and then their children are visited, which reaches the controls
+                // inside a GroupBox.
+                if (c is Label || c is ButtonBase || c is GroupBox)
                 {
                     if (c.Tag != null)
                     {
@@ -101,17 +116,11 @@
                     setLanguageUI(c);
                     continue;
                 }
-                // Only the first band's column headers are translated, each from its column's Tag;
-                // the grid's children are not visited.
+                // Column headers of every band are translated, each from its column's Tag, so child
+                // bands of a hierarchical grid are covered too; the grid's children are not visited.
                 if (c is UltraGrid)
                 {
-                    var gd = c as UltraGrid;
-                    for (var j = 0; j < gd.DisplayLayout.Bands[0].Columns.Count; j++)
-                    {
-                        var col = gd.DisplayLayout.Bands[0].Columns[j];
-                        if (col.Tag != null)
-                            col.Header.Caption = Culture.GetString(col.Tag.ToString());
-                    }
+                    translateGridColumns(c as UltraGrid);
                     continue;
                 }
                 // UltraListView controls are skipped entirely.
@@ -132,18 +141,79 @@
                     }
                     continue;
                 }
-                if (c is LinkLabel)
-                {
-                    if (c.Tag != null)
-                        c.Text = Culture.GetString(c.Tag.ToString());
-                    continue;
-                }
-                // A panel keeps its own text but its children are visited; other control types,
-                // such as text boxes, are neither translated nor searched.
-                if (c is Panel)
+                // Menu bars, tool bars and status bars show their texts through items, which are
+                // translated together with every drop-down level below them.
+                if (c is ToolStrip)
+                {
+                    translateToolStripItems((c as ToolStrip).Items);
+                    continue;
+                }
+                // Plain data grids get their column headers translated the same way as UltraGrid;
+                // their children are not visited.
+                if (c is DataGridView)
+                {
+                    translateGridColumns(c as DataGridView);
+                    continue;
+                }
+                // Panels (flow and table layouts included), split containers and user controls are
+                // visited through setLanguageUI, so their children are reached and their own Text is
+                // set only when they carry a Tag; other control types, such as text boxes, are
+                // neither translated nor searched.
+                if (c is Panel || c is SplitContainer || c is UserControl)
                 {
                     setLanguageUI(c);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 翻译菜单项及其所有下级菜单项
+        /// </summary>
+        /// <param name="items">菜单项集合</param>
+        private static void translateToolStripItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Hosted text boxes and combo boxes show user input, not a caption, so they are left alone.
+                if (item is ToolStripControlHost) continue;
+                if (item.Tag != null)
+                    item.Text = Culture.GetString(item.Tag.ToString());
+                // Menu items, drop-down buttons and split buttons carry sub items of their own;
+                // HasDropDownItems is checked first so that no empty drop-down gets created.
+                var dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                    translateToolStripItems(dropDown.DropDownItems);
+            }
+        }
+
+        /// <summary>
+        /// 翻译UltraGrid所有Band的列标题
+        /// </summary>
+        /// <param name="gd">表格</param>
+        private static void translateGridColumns(UltraGrid gd)
+        {
+            for (var b = 0; b < gd.DisplayLayout.Bands.Count; b++)
+            {
+                var band = gd.DisplayLayout.Bands[b];
+                for (var j = 0; j < band.Columns.Count; j++)
+                {
+                    var col = band.Columns[j];
+                    if (col.Tag != null)
+                        col.Header.Caption = Culture.GetString(col.Tag.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 翻译DataGridView的列标题
+        /// </summary>
+        /// <param name="gv">表格</param>
+        private static void translateGridColumns(DataGridView gv)
+        {
+            foreach (DataGridViewColumn col in gv.Columns)
+            {
+                if (col.Tag != null)
+                    col.HeaderText = Culture.GetString(col.Tag.ToString());
             }
         }
 
